The retry logic in ComputeFileChecksum is hard to follow: a null hash doubles as the loop condition, and the limit appears as two different numbers that must agree. Make the flow state its intent plainly, while keeping the same attempts, waits, logging and exceptions.

ComputeFileChecksum starts with hash set to null and loops while it is still null and i is below 6. The wait sits at the top of the body behind a check for i > 0, and the catch block rethrows when i equals 5. The limit is therefore written twice, once as a count and once as the last index. If someone changes only the loop bound to 4, the rethrow never happens and the method falls through to return a null hash, which its own comment says cannot occur.

I want success and failure to be the only two ways out. Returning straight from the innermost using block makes the null marker unnecessary, and both streams and hash objects are still disposed on the way out. Counting attempts from 1 against one named limit lets the catch block say directly that the last attempt rethrows. With no condition on the for loop, the compiler accepts the method without a trailing return, so the null path is gone. A table of delays would also work, but the square formula is already compact and only needs to move.

The wait goes after the catch block, where only a failed, non-final attempt arrives. It must stay outside the try, so that the file handle is closed before sleeping, and it still follows the warning. The multiplier now is the number of the attempt that just failed, which gives the same sequence.

Take a file that is locked for the first two tries. Today i runs 0, 1, 2, with waits of 100 and 400 ms, and the third try yields the hash. With the new counter, attempts 1 and 2 fail, the waits are again 100 and 400 ms, and attempt 3 returns. For a file that stays locked, both forms wait 5500 ms in total, log five warnings and let the sixth IOException out. A test should pin down that final exception and a success after a brief lock.

@@ -184,22 +184,16 @@
     /// <returns>SHA-256 hash of the file</returns>
     public static byte[] ComputeFileChecksum(string filePath)
     {
-      byte[] hash = null;
       // The file that should be hashed may be in use for a short time (e.g. while waiting to the WriteDirtyData call from SS to finish).
       // If this call fails, it is called several times with some waiting time between the calls.
       if (string.IsNullOrEmpty(filePath))
       {
         throw new StringArgumentNullOrEmptyException("filePath");
       }
-      // At most six attempts. The loop stops as soon as a hash is computed, so a non-null hash
-      // ends the retries.
-      for (var i = 0; hash == null && i < 6; ++i)
-      {
-        if (i > 0)
-        {
-          // The waits add up to 5500 ms in the worst case before the last attempt.
-          System.Threading.Thread.Sleep(i * i * 100); // wait 100, 400, 900, 1600 and 2500 ms before the second, third, fourth, fifth and sixth try
-        }
+      // The first computed hash is returned and ends the retries.
+      const int maxAttempts = 6;
+      for (var attempt = 1; ; ++attempt)
+      {
         try
         {
           // FileShare.Read lets other readers in but fails with IOException while another handle
@@ -208,7 +202,7 @@
           {
             using (var sha = SHA256.Create())
             {
-              hash = sha.ComputeHash(stream);
+              return sha.ComputeHash(stream);
             }
           }
         }
@@ -216,14 +210,15 @@
         {
           // On the sixth failure the IOException goes to the caller, so the method never returns
           // null. Other exception types are not retried.
-          if (i == 5)
+          if (attempt == maxAttempts)
           {
             throw;
           }
           sm_Log.Warn("ComputeFileChecksum failed. Sharing violation?", error);
         }
-      }
-      return hash;
+        // The waits add up to 5500 ms in the worst case before the last attempt.
+        System.Threading.Thread.Sleep(attempt * attempt * 100); // wait 100, 400, 900, 1600 and 2500 ms before the second, third, fourth, fifth and sixth try
+      }
     }
 
     /// <summary>
